Running a backup deletes the archive already in the folder before the new one has been written. If the backup then fails, the user is left with no backup at all. An earlier archive should survive until a new, readable one has replaced it, and should be back under its usual name after a backup that throws or leaves no usable archive. If a backup is cut short, the next backup or restore in that folder should sort out what it left. A restore should also stop holding the archive open. Returned results and exceptions from the backup itself stay as they are.

The backup starts by cleaning up. It removes the working subfolder, then tests archiveSauvegarde.Exists and calls Delete on it. Only after that does it build the context, create the extraction pilot and call Execute. So from the deletion until the pilot has finished, the folder holds no valid backup. An exception from the context rules or the pilot makes that permanent: the user asked for a fresher backup and ends up with none.

The deletion itself has a sound reason, which the French comment gives: start clean. The pilot should find no old archive in its way, and I don't know how it would react to one, so it probably relies on the name being free. I therefore can't just move the deletion to after Execute. The name has to be free during the run while the content still exists somewhere.

Renaming does both. The archive moves to the same path with a suffix, in the same folder, so it is a cheap rename and needs no extra disk space. Copying to a temporary directory would cost time on a large archive, and after a crash nobody would know where to look. Having the pilot write under another name would be neater still, but the context only receives the working subfolder and nothing here lets me choose the archive's name.

There are three ways the run can end. If something throws between the rename and the end of Execute, I put the old archive back over whatever is there and rethrow with a bare throw, so the caller gets the same exception with its stack. If Execute returns normally, I look at what is on disk. A usable new archive means the old one can go; otherwise the old one comes back.

Deciding what counts as usable takes some care. The pilot reports through ParametreRetour, a BusinessResult, and the only things I see done with that type here are constructing it and merging into it. I won't guess at an error property. The disk gives a more direct answer: the file must exist, open as a ZipArchive and have at least one entry. A truncated zip has lost its central directory, which sits at the end, so opening it raises InvalidDataException, and I treat that as unusable.

I considered also requiring the FichierInfoEchangeNom entry, since the restore uses it to choose its pilot. But the restore accepts archives without it and sends them to the V13 pilot, so its absence does not mean the file is broken. If I were wrong about what the extraction pilot writes, every good new backup would be thrown away in favour of the old one. Readability is the weaker test but the safer one.

Then there is the process that dies mid-run. No catch block runs, and the folder keeps the suffixed file, perhaps beside a partial archive. The check made after Execute is exactly the check needed here: if the archive opens, drop the suffixed file; if not, put it back. So the next backup makes that check before setting anything aside, and a restore makes it before looking for the archive. When no suffixed file exists it does nothing, so an ordinary folder sees no extra file operations beyond one existence test.

I prefer that to always trusting the suffixed file. Someone may have placed a good archive in the folder after an interrupted run, and replacing it with an older one would be its own kind of data loss. A readable file under the real name always wins, except when the current run has just thrown. In that case even a file that opens is suspect, because the pilot never said it was finished.

The restore has a related fault. It builds a ZipArchive on the stream from FileToStream, asks for one entry, and never disposes either object. They stay alive while the integration pilot runs, until the garbage collector gets to them. If that stream holds a file handle, which is likely, a backup soon after a restore could fail to rename the archive. I read the answer into a bool inside two using blocks and choose the pilot afterwards. The stream gets its own using because the ZipArchive constructor does not close it when it throws.

Take a folder where the archive name is A.zip, holding a good archive with five entries, and a pilot that throws halfway. Under the present lines A.zip is deleted first, the exception leaves the method, and the folder holds nothing or a fragment. Under the new lines A.zip becomes A.zip.precedente, the pilot throws, any fragment is deleted, the five-entry file is A.zip again, and the same exception reaches the caller.

Now take the same folder after a power cut during a backup, with A.zip.precedente intact and A.zip truncated. With the new check, a restore finds that A.zip does not open, deletes it, renames the other file back and carries on with the five entries. If A.zip is missing altogether, the result is the same. Only when neither file exists does the restore return its empty BusinessResult, as it does today for a missing archive.

Callers will notice one thing. After a failed backup, an archive may sit in the folder where there used to be none. The interop service hands back the BusinessResult from both methods directly, so its own caller still learns of a failure the pilot reports. Anything that takes the mere presence of the file as proof of a fresh backup would be misled, though, and that still has to be checked on the consuming side. Signatures and the returned object do not change.

A few limits remain. If putting the old file back fails inside the catch, that exception replaces the pilot's, but the suffixed file is still there and the next call tries again. A first backup that fails leaves its fragment where it is, as now, because there is nothing to put back. And if the pilot kept its output locked after Execute, my readability check could fail on a sharing error; I expect it closes the file, but that is worth confirming. That check only runs when an earlier archive was set aside.

Tests should pin down the folder's state as well as the result. With an existing archive, a throwing pilot must leave the original bytes under the original name and let its own exception through. A successful run must leave only the new archive, with no suffixed file. A folder prepared with a suffixed file should be tried with the real archive missing, truncated and readable, through both the backup and the restore. Finally, after a restore, opening the archive exclusively should succeed, provided the pilots release it too.

@@ -3,9 +3,11 @@
  * nested providers give the rules classes their context: values read from
  * EntreeComptaUIContext.DefaultContext, the executing assembly version, the COPROFI schema version
  * and a working directory. The restore provider also carries the new company identifier.
- * SauvegardeDonneeBramerio deletes any earlier archive and working subfolder, builds a backup
- * context and runs the extraction pilot. RemonteeDonneeBramerio, if the archive exists, picks an
- * integration pilot by whether a given entry is in it, and merges that pilot's result.
+ * SauvegardeDonneeBramerio deletes any earlier working subfolder, sets any earlier archive aside,
+ * builds a backup context and runs the extraction pilot. The earlier archive is dropped once the
+ * new one can be opened, and put back otherwise. RemonteeDonneeBramerio first settles what an
+ * interrupted backup left behind, then, if the archive exists, picks an integration pilot by
+ * whether a given entry is in it, and merges that pilot's result.
  */
 using System;
 using System.IO;
@@ -116,16 +118,117 @@
         }
         #endregion
 
+        #region "Archive précédente"
+
+        /// <summary>
+        /// Archive d'une sauvegarde antérieure, gardée à l'écart tant que la nouvelle n'est pas
+        /// écrite.
+        /// </summary>
+        private class ArchivePrecedente
+        {
+            /// <summary>
+            /// Added to the whole archive path, so the file set aside stays in the same folder and
+            /// moving it is a plain rename.
+            /// </summary>
+            private const string SuffixeAttente = ".precedente";
+
+            private readonly string _cheminArchive;
+            private readonly string _cheminAttente;
+
+            public ArchivePrecedente(string cheminArchive)
+            {
+                _cheminArchive = cheminArchive;
+                _cheminAttente = cheminArchive + SuffixeAttente;
+            }
+
+            /// <summary>
+            /// Libère le nom de l'archive en gardant son contenu à l'écart.
+            /// </summary>
+            public void MettreEnAttente()
+            {
+                // A backup cut short may have left a file aside; the name must be free before the
+                // move below.
+                Conclure();
+
+                if (System.IO.File.Exists(_cheminArchive))
+                {
+                    System.IO.File.Move(_cheminArchive, _cheminAttente);
+                }
+            }
+
+            /// <summary>
+            /// Remet l'archive précédente en place, par-dessus ce qui a pu être écrit depuis.
+            /// </summary>
+            public void Retablir()
+            {
+                if (!System.IO.File.Exists(_cheminAttente))
+                {
+                    return;
+                }
+
+                // Does nothing when the file is absent.
+                System.IO.File.Delete(_cheminArchive);
+                System.IO.File.Move(_cheminAttente, _cheminArchive);
+            }
+
+            /// <summary>
+            /// Supprime l'archive précédente si la nouvelle est lisible, la remet en place sinon.
+            /// Sans archive à l'écart, ne fait rien.
+            /// </summary>
+            public void Conclure()
+            {
+                if (!System.IO.File.Exists(_cheminAttente))
+                {
+                    return;
+                }
+
+                if (EstArchiveLisible())
+                {
+                    System.IO.File.Delete(_cheminAttente);
+                }
+                else
+                {
+                    Retablir();
+                }
+            }
+
+            /// <summary>
+            /// A truncated archive has lost the directory at its end and cannot be opened.
+            /// </summary>
+            private bool EstArchiveLisible()
+            {
+                if (!System.IO.File.Exists(_cheminArchive))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    using (var flux = Lanlavik.Compta.Common.ApplicationParametree.Commun.StreamHelperBrameRio.FileToStream(_cheminArchive))
+                    using (var zipArchive = new ZipArchive(flux))
+                    {
+                        return zipArchive.Entries.Count > 0;
+                    }
+                }
+                catch (System.IO.InvalidDataException)
+                {
+                    return false;
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Crée le sauvegarde des données en format Bramerio.
+        /// Une archive déjà présente n'est remplacée que par une nouvelle archive lisible.
         /// </summary>
         public static BusinessResult SauvegardeDonneeBramerio(string repertoireTravail)
         {
             // Stockage de la sauvegarde ( fichier BRAMERIO à la racine )
             var nomFichier = System.IO.Path.Combine(repertoireTravail, CstBramerioEchange.ArchiveSauvegardeNom);
 
-            // Fichier d'échange en cours, suppression pour partir propre.
-            var archiveSauvegarde = new FileInfo(nomFichier);
+            // Archive précédente, mise à l'écart jusqu'à ce que la nouvelle soit écrite.
+            var archivePrecedente = new ArchivePrecedente(nomFichier);
 
             // Dossier d'échange en cours, suppression pour partir propre.
             var repertoireTravailBramerio = new DirectoryInfo(System.IO.Path.Combine(repertoireTravail, System.IO.Path.GetFileNameWithoutExtension(CstBramerioEchange.ArchiveSauvegardeNom)));
@@ -139,16 +242,28 @@
                 repertoireTravailBramerio.Delete(true);
             }
 
-            if (archiveSauvegarde.Exists)
-            {
-                archiveSauvegarde.Delete();
-            }
-
-            // The provider gets the subfolder as working directory. The archive path computed
-            // above is used here only to delete an old archive.
-            var context = new ContexteSauvegardeRules(new FournisseurDonneesContexteSauvegarde(repertoireTravailBramerio)).ObtenirContexteSauvegarde();
-            var piloteClientExtractionSauvegardeBramerio = new PiloteClientExtractionSauvegardeBramerio(context);
-            piloteClientExtractionSauvegardeBramerio.Execute();
+            // Only moved, not deleted: until the pilot has written a new archive, this is the only
+            // backup the folder holds.
+            archivePrecedente.MettreEnAttente();
+
+            PiloteClientExtractionSauvegardeBramerio piloteClientExtractionSauvegardeBramerio;
+            try
+            {
+                // The provider gets the subfolder as working directory. The archive path computed
+                // above is used here only to look after the earlier archive.
+                var context = new ContexteSauvegardeRules(new FournisseurDonneesContexteSauvegarde(repertoireTravailBramerio)).ObtenirContexteSauvegarde();
+                piloteClientExtractionSauvegardeBramerio = new PiloteClientExtractionSauvegardeBramerio(context);
+                piloteClientExtractionSauvegardeBramerio.Execute();
+            }
+            catch
+            {
+                // Whatever was written by a run that threw is not trusted, even if it opens.
+                archivePrecedente.Retablir();
+                throw;
+            }
+
+            // The pilot can also return without having left a usable archive.
+            archivePrecedente.Conclure();
 
             // The pilot's ParametreRetour is returned as is, whereas the restore merges into a
             // fresh BusinessResult.
@@ -157,16 +272,19 @@
 
         /// <summary>
         /// Remonte les données d'une sauvegarde au format Bramerio.
+        /// Après une sauvegarde interrompue, l'archive précédente est reprise si besoin.
         /// </summary>
         public static BusinessResult RemonteeDonneeBramerio(string repertoireTravail, Guid nouveauSocieteId)
         {
-            // Stays empty when no archive exists. A missing file therefore yields a result with
-            // nothing merged, not an exception.
+            // Stays empty when no archive exists, not even one set aside by an interrupted backup.
+            // A missing file therefore yields a result with nothing merged, not an exception.
             var businessResult = new BusinessResult();
 
             // Stockage de la sauvegarde ( fichier BRAMERIO à la racine )
             var nomFichier = System.IO.Path.Combine(repertoireTravail, CstBramerioEchange.ArchiveSauvegardeNom);
-            // Fichier d'échange en cours, suppression pour partir propre.
+            // Reprise d'une sauvegarde interrompue, avant de regarder si l'archive existe.
+            new ArchivePrecedente(nomFichier).Conclure();
+            // Fichier d'échange à remonter.
             var archiveSauvegarde = new FileInfo(nomFichier);
             // Remontée (Integration)
 
@@ -178,11 +296,18 @@
             {
 
                 // ZipArchive built on a stream is opened in read mode, so here it is only
-                // inspected for entries.
-                var zipArchive = new ZipArchive( Lanlavik.Compta.Common.ApplicationParametree.Commun.StreamHelperBrameRio.FileToStream(archiveSauvegarde.FullName));
+                // inspected for entries. It is closed before a pilot runs, so that a later backup
+                // can move the file.
+                bool contientInfoEchange;
+                using (var flux = Lanlavik.Compta.Common.ApplicationParametree.Commun.StreamHelperBrameRio.FileToStream(archiveSauvegarde.FullName))
+                using (var zipArchive = new ZipArchive(flux))
+                {
+                    contientInfoEchange = zipArchive.GetEntry(CstBramerioEchange.FichierInfoEchangeNom) != null;
+                }
+
                 // An archive containing the info entry goes to the current integration pilot.
                 // Without it, the archive is handled by the V13-format pilot with its own context.
-                if (zipArchive.GetEntry(CstBramerioEchange.FichierInfoEchangeNom) != null)
+                if (contientInfoEchange)
                 {
                     var context = contexteRemonteeRules.ObtenirContexteRemontee();
                     var piloteClientIntegrationSauvegardeBramerio = new PiloteClientIntegrationSauvegardeBramerio(context);
